Connecting a client to a named pipe fails at once when the server end does not exist yet. The updater's connection to the service pipe is the usual case: the service may still be starting. Today every caller has to write its own retry loop around the connection, or fail outright. A caller should be able to give a client connection a time window. During that window, connecting keeps trying until the server appears. Once the window runs out, it fails with the same exception as today. Clients that set no window must behave exactly as they do now.

Today, `Connect` on the client makes one call to `NamedPipeWrapper.ConnectToPipe( this.Name, this.Server )` and stores the result in `Handle`. The class summary says what happens when nothing is listening at that name and server: a `NamedPipeIOException` is thrown. So the outcome depends on start-up order. The updater connects to "ALUServicePipe" on ".", and the service behind it is a separate process. If the client runs even a little before the server has created its pipe, `Connect` gives up on the first try. The class offers nothing in between a single attempt and the caller building its own loop.

The file already holds the piece a retry loop needs. `TryConnect` calls `NamedPipeWrapper.TryConnectToPipe` and returns a boolean instead of throwing. So I can build a bounded wait from parts the file already uses. The plan has several pieces. I add a connect timeout in milliseconds, stored in a private field that defaults to 0. A public `ConnectTimeout` property exposes it, and a third constructor takes name, server and timeout. `Connect` then polls `TryConnect` until the timeout has passed. After that it makes the same blocking `ConnectToPipe` call it makes today.

Ending with the existing `ConnectToPipe` call is deliberate. I don't want to build a `NamedPipeIOException` myself, because its constructors live elsewhere and I would have to guess at them. I also don't want to swap in `TimeoutException`, since that would change what callers catch. The last attempt is the ordinary blocking connect. If the server is still missing, the caller gets exactly the exception it gets now. If the server appears between the last poll and that call, the connection still succeeds. With a timeout of 0 the loop never runs, so `Connect` does exactly what it does today. That is what both existing constructors leave in the field, so the updater and the tests keep their current behaviour.

I considered a `Connect` overload that takes a timeout. I prefer a setting on the instance. `Connect` is an override from `APipeConnection`, and code that only holds an `IInterProcessConnection` can only call the parameterless version. With the setting stored on the object, whoever creates the connection decides the policy, and every later caller of `Connect` gets it. That includes code that goes through the interface. The property setter rejects negative values with `ArgumentOutOfRangeException`, and the new constructor sets the value through that property, so both routes share the check.

For timing I use `Environment.TickCount`, a standard call that is cheap enough to read on every pass. The elapsed time is `unchecked( Environment.TickCount - start )`, which stays correct when the tick counter wraps past `int.MaxValue`. Between attempts the loop sleeps for `Math.Min( RetryInterval, this.connectTimeout - elapsed )`. The loop condition guarantees `elapsed < this.connectTimeout`, so that value is always positive, and the last sleep does not run past the window by a whole interval. `RetryInterval` is a private constant of 100 milliseconds. That is frequent enough that a waiting client notices the server quickly, without spinning. Calling `Thread.Sleep` needs `System.Threading`, so the usings gain that namespace.

Take a timeout of 0 with no server listening. Today the blocking connect throws. After the change the loop is skipped and the same call throws the same exception. Now take a timeout of 250 with no server. `TryConnect` runs at roughly 0, 100 and 200 milliseconds. The loop then sleeps min(100, 50) = 50 and ends at about 250. After that, `ConnectToPipe` throws the familiar exception. Now take a timeout of 2000 with a server that starts after about 500 milliseconds. The first few polls fail, and a poll shortly after 500 succeeds. `Connect` returns with `Handle` set by `TryConnect`, and no exception reaches the caller.

One property of `TryConnect` needs care. The existing comment notes that its out argument reassigns `Handle` even when it returns false. A failed poll therefore leaves `Handle` set to whatever the wrapper returns for a failed attempt. That is harmless here: either a later poll overwrites it, or the final `ConnectToPipe` call replaces it, which the comment above that call already states. `TryConnect` also calls `CheckIfDisposed` on each pass. That repeats the check `Connect` already made, but it costs little and I leave `TryConnect` untouched. The comment above the final call needs updating, because it is no longer always the only attempt. I also extend the class summary to describe the retry window next to the existing description of the exception.

Nothing else in the file changes. `Close`, `TryConnect`, the finalizer and the two existing constructors stay as they are. The new constructor chains to the two-argument one, so `maxReadBytes` and `Server` are set the same way. The class is marked `ComVisible`; an added public property and constructor overload do not affect the members it already exposes.

A test should pin down three things. With no timeout and no server, `Connect` must throw as it does now, and do so promptly. With a short timeout and no server, it must throw the same exception type, and only after roughly the timeout has passed. With a longer timeout and a server thread that starts its pipe after a delay, `Connect` must return normally, and reading and writing must work afterwards. Setting `ConnectTimeout` to -1 should throw `ArgumentOutOfRangeException`, both through the property and through the constructor.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Named Pipe Client class.
     /// This class connects to a pipe or throws a NamedPipeIOException if
     /// there is no Server started at the defined pipe name & server combination.
+    /// If a connect timeout is set, Connect keeps retrying until that timeout has
+    /// elapsed before making a last attempt that throws the same exception.
     /// </summary>
     [ComVisible(true)]
     public sealed class ClientPipeConnection : APipeConnection
@@ -16,6 +19,17 @@
         /// explicitly.
         /// </summary>
         private string  Server = "."; // local computer
+
+        /// <summary>
+        /// Milliseconds Connect keeps retrying while no server is listening. 0 means a
+        /// single attempt.
+        /// </summary>
+        private int     connectTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds to wait between connection attempts while the timeout runs.
+        /// </summary>
+        private const int RetryInterval = 100;
 
         /// <summary>
         /// [member constructor for local computer]
@@ -43,6 +57,33 @@
         }
 
         /// <summary>
+        /// [member constructor with connect timeout]
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="server"></param>
+        /// <param name="connectTimeout">milliseconds to keep retrying in Connect</param>
+        public ClientPipeConnection( string name, string server, int connectTimeout ) : this( name, server )
+        {
+            this.ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds Connect keeps retrying while no server is listening [property]
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Connect timeout must not be negative." );
+                }
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Close pipe connection [override member method]
         /// </summary>
         public override void Close()
@@ -58,8 +99,23 @@
         public override void Connect()
         {
             this.CheckIfDisposed();
+            if ( this.connectTimeout > 0 )
+            {
+                int start   = Environment.TickCount;
+                int elapsed = 0;
+                while ( elapsed < this.connectTimeout )
+                {
+                    if ( this.TryConnect() )
+                    {
+                        return;
+                    }
+                    Thread.Sleep( Math.Min( RetryInterval, this.connectTimeout - elapsed ) );
+                    elapsed = unchecked( Environment.TickCount - start );
+                }
+            }
             // Blocking call that replaces Handle with the one returned. Any earlier Handle value
-            // is overwritten.
+            // is overwritten. Without a timeout this is the only attempt; otherwise it is the last
+            // one, so a missing server still surfaces as the wrapper's exception.
             this.Handle = NamedPipeWrapper.ConnectToPipe( this.Name, this.Server );
         }
 
